On the end screen, the team score and the "TOTAL DISTANCE" label count up in different ways. The score adds a fixed step on every run of the count, and that step is computed from the fixed timestep. The total label follows the timer instead. Depending on how often the count runs, the score either finishes early and cuts the total short, or it runs out of time and jumps to the target. Designers need an opt-in mode where the score also follows the count's duration, with a tweakable easing, so both labels move together and finish at the same moment. The current behaviour stays the default.

The score count works like this today. `EnterCountState` computes `_countIncrement` as the run's distance times `Time.fixedDeltaTime` divided by `countDuration`, with a floor of 1. `Count` then adds that increment on every run. The timer in the same method, however, is decreased by `Time.unscaledDeltaTime`. The step is sized for the fixed timestep, but the state probably runs once per frame through the base class's `AddState`, so the number of steps in `countDuration` depends on the frame rate. The doc comment on `Count` already admits the result: the count can overshoot the target or run out of time before reaching it.

The "TOTAL DISTANCE" label is driven differently. It is a `Mathf.Lerp` between `_totalTarget` and `_totalStart` on `_countTimer / countDuration`. So the two labels that are meant to tell one story tick at unrelated rates, and only `ExitCountState` lines them up, by snapping both to their final values.

Here is an example. Take a distance of 600, a team score of 1000, a saved total of 5000 and `countDuration` 3. The increment is 600 * 0.02 / 3 = 4. If `Count` runs 60 times a second, the score passes 1600 after about 2.5 seconds, gets clamped, and the count exits. At that moment the total label reads 5000 + 600 * (1 − 0.5/3) = 5500, and it then jumps to 5600. At a low frame rate the opposite happens: the timer reaches 0 with the score short of 1600, and the score jumps instead.

I am adding an opt-in `countByTime` flag. When it is on, the score is derived from the timer rather than accumulated. A `countCurve` gives the fraction of the count. It is evaluated at 1 − `_countTimer / countDuration`, and both labels lerp from start to target by that same value. By construction they move in step and land on their targets when the timer hits 0, whatever the call rate. With the same inputs and the default ease-in-out curve, at 1.5 seconds left the curve gives 0.5, so the score reads 1300 and the total reads 5300. At 0 they read 1600 and 5600. `ExitCountState` still writes the exact final values, as before.

I prefer this to the alternative the code hints at, which is computing the increment from `Time.unscaledDeltaTime` on each call. That version still accumulates rounding through the `int` cast, still needs the overshoot clamp, and still cannot ease. Deriving the value from elapsed time is stateless and exact. It also reuses the lerp approach the total label already relies on. I keep the fixed-step path as the default, because the component is also created through `AddComponent`, where a new bool defaults to false. Existing scenes and that code path therefore see no change.

`Mathf.Lerp` clamps its parameter to 0..1. A designer curve that dips below 0 or rises above 1 cannot push the score outside the team score and target range, and a final curve value below 1 is still corrected by `ExitCountState`. The curve gets a field initializer, `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so the component works when added from code. A `countDuration` of 0 would divide by zero here, but the existing total lerp and the increment in `EnterCountState` already divide the same way, so nothing new is introduced.

Several things change. There are two new public fields next to `countDuration`. `Count` branches into a new `CountByTime` method right after the timer is clamped; the pulse state is untouched. The doc comment on `Count` is reworded so it no longer claims the step is always fixed. I also note in `EnterCountState` that the increment only matters in the fixed-step mode. The existing comment about lerp argument order stays true for that path.

A test should check that with `countByTime` on, the score and total labels read the team score and saved total at the start, the eased midpoint values halfway through, and exactly team score plus distance and total plus distance when the timer reaches 0. It should also check that with the flag off, the fixed-step counting is unchanged, including the overshoot clamp.

@@ -20,6 +20,10 @@
         public ParticleSystem meters;
         public bool shouldPulse;
         public float countDuration = 3f;
+        // When set, the score follows countCurve over countDuration instead of adding a fixed
+        // step, so it moves together with the total label and finishes exactly on time.
+        public bool countByTime;
+        public AnimationCurve countCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
         public float pulseDuration = 0.2f;
         public float pulseSize = 0.1f;
         private float _countTimer;
@@ -129,7 +133,7 @@
 			this._countTimer = this.countDuration;
 			// The per-step increment spreads the distance over countDuration, with a minimum of 1.
 			// For example, a distance of 600 with fixedDeltaTime 0.02 and countDuration 3 gives
-			// 600 * 0.02 / 3 = 4 per step.
+			// 600 * 0.02 / 3 = 4 per step. The increment is only used when countByTime is off.
 			this._countIncrement = Mathf.Max (1, (int)(GameController.Game.distance * Time.fixedDeltaTime / this.countDuration));
 			this._currentDistance = (int)GameController.Game.distance;
 			this._teamScore = team.score;
@@ -152,8 +156,9 @@
 
 		/// <summary>
 		/// Each run moves the timer down by unscaled time, so the count is not affected by the
-		/// game's time scale. The step size is fixed, so the count can overshoot the target or run
-		/// out of time before reaching it.
+		/// game's time scale. By default the step size is fixed, so the count can overshoot the
+		/// target or run out of time before reaching it. With countByTime set, the score follows
+		/// the timer through countCurve instead and reaches the target when time runs out.
 		/// </summary>
 		private void Count()
 		{
@@ -162,6 +167,12 @@
 			if (this._countTimer < 0f)
 			{
 				this._countTimer = 0f;
+			}
+
+			if (this.countByTime)
+			{
+				this.CountByTime();
+				return;
 			}
 
 			this.infoView.scoreValue += this._countIncrement;
@@ -179,6 +190,25 @@
 			}
 
 			this.infoView.score.text = LeaderboardView.ScoreToLabel(this.infoView.scoreValue);
+
+			if (this._countTimer <= 0f)
+			{
+				this.ExitCountState();
+			}
+		}
+
+		/// <summary>
+		/// Time-driven count: both labels follow the same eased fraction of countDuration, so the
+		/// score and the total stay in step and finish together. Lerp clamps the curve value, so
+		/// the score never leaves the range between the team score and the target.
+		/// </summary>
+		private void CountByTime()
+		{
+			float progress = this.countCurve.Evaluate (1f - (this._countTimer / this.countDuration));
+
+			this.infoView.scoreValue = (int)Mathf.Lerp(this._teamScore, this._targetValue, progress);
+			this.infoView.score.text = LeaderboardView.ScoreToLabel(this.infoView.scoreValue);
+			this.totalScore.text = "TOTAL DISTANCE: " + LeaderboardView.ScoreToLabel ((int)Mathf.Lerp(this._totalStart, this._totalTarget, progress));
 
 			if (this._countTimer <= 0f)
 			{
